When a library configuration is converted back to the datastore model, a listener stream only gets a connection if it has a name. A stream that has a talker, or a stored format for its disconnected state, but no name disappears from the connections without any sign. Callers should be able to ask for those unnamed streams too, both when converting a whole entity and when converting only its listener part, each with the status its talker entry implies. Existing calls must keep returning exactly the connections they return today, in the same order.

The listener conversion back to the datastore model walks `configuration.streamNames.Keys` and builds one connection per key. The name table therefore decides which streams exist at all, and the talker entry is consulted only for an index that already has a name. A name is a label, though, while the talker identification is the actual routing, so the less important table is deciding whether the more important one is read.

Take a listener configuration where stream 0 is named and has a valid talker, stream 2 has a valid talker but no name, and stream 3 has only a disconnected format. Under the present loop the result is a single connection, for stream 0. Streams 2 and 3 are dropped with no exception. The extreme case follows from the top comment, which says that null names leave the library field unset: a configuration without any listener names, assuming the unset field is an empty map, comes back with no connections even if every stream has a talker.

I want the extra streams to be something the caller asks for, not a new default. The controller that reads entity configurations out of file information calls the entity-level `Convert` with two arguments, and code behind it may well assume that each connection also has an entry in the names, for instance when it looks up a label. I would have to check that before changing what everyone receives. An optional boolean at the end of the signature, defaulting to false, leaves that call compiling and behaving as it does now.

The option has to exist on both overloads that take an entity id. The entity-level one calls the listener one directly, so if only the listener overload had it, anyone converting a whole entity would still lose the unnamed streams. Passing the flag through is enough there. The talker conversion beside it takes no flag, because connections are a listener matter.

For the set of unnamed streams I use the keys of `talkerIdentifications` together with those of `disconnectedStreamFormats`. The talker keys alone would restore stream 2 but not stream 3, and a stored format for a disconnected stream is good evidence that the stream exists. I leave channel mappings out: a mapping says where a channel goes, not what connection state its stream is in. All three maps are probably keyed by the same stream index type, which is what lets me combine their keys directly.

The loop body needs no new rule. An index with a valid talker id becomes a real connection, one without a talker entry becomes `NotConnected`, and one with an entry but no valid id becomes `FastConnectInProgress` with talker 0. With the option on, my example gives connections for streams 0, 2 and 3, with stream 2 carrying its talker and stream 3 reported as `NotConnected`. With the option off it still gives only stream 0.

Order and duplicates deserve care. I start from the named indexes in their present order and append the unnamed ones in ascending order, so the named connections keep their positions whichever way the flag is set. An index that appears in both the talker and format maps must give one connection, which the set union ensures, and an index that already has a name must not be added again, which excluding the named list ensures. If such a stream has both a valid talker and a disconnected format, the talker decides, because the loop looks at the talker entry.

The comments that say connections come only from named streams stop being true without qualification, so they need to describe the default and the option. A test should pin down the three-stream example with the flag on and off, through both overloads. It should also cover an unnamed stream whose talker id is not valid, expecting `FastConnectInProgress`, an index present in both maps, expecting one connection, and a configuration with no names at all.

@@ -6,7 +6,9 @@
  * names, mappings, presentation times or formats leaves the matching library field unset. An empty
  * collection produces an empty one instead. Coming back, listener connections are rebuilt from
  * stream names and talker identifications, and the caller supplies the entity id that is stamped
- * on every rebuilt connection.
+ * on every rebuilt connection. By default only named streams get a connection; the caller can ask
+ * for unnamed streams as well, which are found through their talker identification or their
+ * disconnected stream format.
  */
 using System;
 using System.Collections.Generic;
@@ -227,11 +229,15 @@
         /// Builds the datastore configuration, where entityId is used only to stamp the rebuilt
         /// listener connections. ClusterNames starts empty and is filled below, so cluster names
         /// that were null on the way in come back as an empty dictionary, not null.
-        /// </summary>
-        public static IEntityConfiguration Convert(ulong entityId, EntityConfiguration entityConfiguration)
+        /// includeUnnamedStreams is handed on to the listener overload and affects nothing else.
+        /// </summary>
+        public static IEntityConfiguration Convert(
+            ulong entityId,
+            EntityConfiguration entityConfiguration,
+            bool includeUnnamedStreams = false)
         {
             var result = new Datastore.Model.EntityConfiguration(
-                Convert(entityId, entityConfiguration.listenerConfiguration),
+                Convert(entityId, entityConfiguration.listenerConfiguration, includeUnnamedStreams),
                 Convert(entityConfiguration.talkerConfiguration))
             {
                 EntityName = entityConfiguration.entityName.toString(),
@@ -285,10 +291,15 @@
         }
 
         /// <summary>
-        /// Rebuilds listener state from stream names, so a talker identification whose stream index
-        /// has no name produces no connection.
-        /// </summary>
-        public static IListenerConfiguration? Convert(ulong entityId, EntityConfiguration.ListenerConfiguration configuration)
+        /// Rebuilds listener state from stream names, so by default a talker identification whose
+        /// stream index has no name produces no connection. With includeUnnamedStreams set, unnamed
+        /// streams that have a talker identification or a disconnected stream format get a
+        /// connection too, listed after the named ones in ascending index order.
+        /// </summary>
+        public static IListenerConfiguration? Convert(
+            ulong entityId,
+            EntityConfiguration.ListenerConfiguration configuration,
+            bool includeUnnamedStreams = false)
         {
             if (configuration is null)
             {
@@ -296,10 +307,23 @@
             }
 
             var connections = new List<IAvdeccConnection>();
-            // Connections are rebuilt only for streams that have a name; a stream with no talker
-            // entry comes back as NotConnected, and one with no valid talker id comes back as
+            var streamIndexes = configuration.streamNames.Keys.ToList();
+            if (includeUnnamedStreams)
+            {
+                // A stream can appear in both maps, so the keys are merged as a set. Named streams
+                // are already in the list and must not be added twice.
+                var unnamedIndexes = configuration.talkerIdentifications.Keys
+                    .Union(configuration.disconnectedStreamFormats.Keys)
+                    .Except(streamIndexes)
+                    .OrderBy(index => index)
+                    .ToList();
+                streamIndexes.AddRange(unnamedIndexes);
+            }
+
+            // Named and unnamed streams follow the same rules: a stream with no talker entry comes
+            // back as NotConnected, and one with no valid talker id comes back as
             // FastConnectInProgress with talker 0, mirroring the placeholder written on the way in.
-            foreach (var streamIndex in configuration.streamNames.Keys)
+            foreach (var streamIndex in streamIndexes)
             {
                 // A valid entity id means a real talker. An entry that is null or has an invalid
                 // id falls past the ContainsKey test into the final branch.
